Once a chat message is sent it cannot be brought back. The input box always opens empty, so a player who wants to repeat a line or fix a typo in the last one has to type it all again, usually in the middle of a match. While the chat box is open and focused, the up and down arrow keys should step through the messages the player has sent, with the cursor at the end of the text. Text not yet sent must come back when stepping down past the newest message. Remember the last twenty messages, and count immediate repeats once.

The chat box has no memory. ToggleInputOn activates the container and then sets the field's text to an empty string, so whatever was typed before is gone each time the box opens. SubmitText takes the text, hands it to SendRoomChatMessage and, when there is an active room, to AddChatMessage. After that the component holds no copy of it that the player could get back into the field.

Take a player who sends "gg" and then "rematch?". Under the present lines, reopening the box gives an empty field, and pressing up or down changes nothing in its content, because the only key reading here goes through BrInput actions such as AdminPauseGame. With the new behaviour the box still opens empty, the first press of up shows "rematch?", the second shows "gg", and a third leaves "gg" in place because there is nothing older.

The state I need is small: a list of sent strings, oldest first, an index into it, and the player's unsent text. I let an index equal to the list's Count mean that the box shows the player's own text. That avoids a separate browsing flag and makes the bounds natural: valid positions run from 0 to Count inclusive, and anything outside that range is ignored. With two stored messages, the box opens at position 2, up goes to 1 and then 0, and down from 2 would ask for 3 and be refused.

The unsent text matters because pressing up by accident should not destroy a half-typed line. If the player has typed "wait for" and presses up, I save "wait for" at the moment of leaving the Count position, show "rematch?", and put "wait for" back on the next press of down. Saving only when leaving that position is important. If I saved on every step, moving from "rematch?" to "gg" would overwrite the draft with a recalled message.

Edits made to a recalled message are a different case. If the player recalls "gg", changes it to "ggs" and then presses up or down to another position, the change is dropped and the stored "gg" stays as it was. I accept that. Keeping an edited copy of each entry needs a second list and more rules, and the main use is to recall one line, fix it and send it, which works because the corrected text is what gets submitted and stored.

For recording, SubmitText is the right spot, because it is public and may also be wired to a button in the scene, so any route that sends text through it is remembered. I record inside the existing non-empty check, so an empty submission never creates a blank entry. I record whether or not ActiveRoom is set, since SendRoomChatMessage is called in both cases and the player regards the line as sent.

Immediate repeats are stored once. Without that, a player who sends "ready" three times would need three presses of up to get past it. I only compare with the newest entry, so "ready", "go", "ready" still keeps all three in their true order. Removing every older duplicate would reorder the history in a way that is harder to predict from the keyboard.

The list also needs a limit, because the component could live for a long session. Twenty entries is plenty for stepping through one at a time. When a new entry takes the count to twenty-one, the oldest is removed from the front. The index needs no adjustment at that point, because ToggleInputOn resets it to Count each time the box opens and clears the saved unsent text along with it.

Where the keys are read needs some care. The text field responds to arrow keys itself, and in a single-line field up and down move the caret. That handling runs during the event system's update, and the order between that and this component's Update is not something I want to depend on. If the field ran second, it would move the caret after I had placed it at the end. So I read the arrows in LateUpdate, which runs after every Update of the frame, and set stringPosition to the text length as the last step.

I use Unity's own Input class with KeyCode for the two arrows rather than BrInput.Player. The existing actions come from InputConsts, and a new action would have to be defined there and in the input configuration, which is outside this change. Fixed arrow keys are also what people expect in a text field, so there is little value in making them rebindable. It does rely on the project keeping Unity's legacy input enabled, which is probably so but still has to be checked, as does the assumption that the field is single-line.

The LateUpdate guard requires an active container, a focused field and a player in a lobby or match. The focus requirement stops arrow keys used for something else from changing the text when the field has been clicked away from. The lobby-or-match test is the same one Update already makes, so I move it into a small CanChat method that both use. Update's comment that no key is read outside a lobby or match therefore stays true, and the condition itself keeps the same two operands in the same order.

The messages sent to the server and to the room are unaffected: the same text goes to the same two calls with the same arguments, and recording happens just before them without altering the string. The history is private to this component and lasts as long as it does. I considered clearing it when a room changes, but a player who moves from one lobby to another may well want the same greeting again, and nothing stored is shown to anyone else. The opening comment should mention the recall, since it describes how the box behaves.

A test should send two different messages, reopen the box and check that up gives the newer then the older, that another up changes nothing, and that down returns through the newer one to the typed draft. It should also confirm that sending the same line twice in a row takes one step to pass, that twenty-one distinct messages leave the first one unreachable, and that an empty submission adds no entry. The caret position after a recall is worth checking by hand in a running scene, because it depends on the field's own handling of the same key press.

@@ -4,8 +4,10 @@
  * event and are forwarded to ScrambleServerManager's ticker, coloured by sender. Update polls
  * input every frame. The active state of _textInputContainer serves as the open/closed flag that
  * ToggleInputOn, ToggleInputOff and SubmitText share. Opening the box also unmasks the ticker and
- * lifts it above the box, and closing reverses both.
+ * lifts it above the box, and closing reverses both. While the box is focused, LateUpdate lets the
+ * up and down arrows step through the messages the player has sent.
  */
+using System.Collections.Generic;
 using Torletro.RoutingServer;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
         [SerializeField] private RectTransform _textInputContainer;
         [SerializeField] private RectTransform _ticker;
         [SerializeField] private TMP_InputField _inputField;
+
+        // How many sent messages can be recalled. The oldest is dropped first.
+        private const int MaxSentMessages = 20;
+
+        // Sent messages, oldest first. _historyIndex is the entry shown in the box, and equals
+        // _sentMessages.Count while the box shows the player's own unsent text.
+        private readonly List<string> _sentMessages = new List<string>();
+        private int _historyIndex;
+        private string _unsentText = "";
 
         private void Start()
         {
@@ -47,7 +58,7 @@
         {
             // Outside a lobby or match, no key is read, so the box keeps whatever open or closed
             // state it had.
-            if(ScrambleServerManager.Instance.IsConnectedToLobby || ScrambleServerManager.Instance.IsInMultiplayerMatch()){
+            if(CanChat()){
                 // The pause action only opens the box when it is closed. Because of the else-if,
                 // the submit and auto-close checks do not also run on the frame that opens it.
                 if (BrInput.Player.GetButtonDown((int)InputConsts.Actions.AdminPauseGame) && !_textInputContainer.gameObject.activeInHierarchy)
@@ -69,8 +80,33 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // The arrows are read here rather than in Update because the field also moves its
+            // caret on them. By now it has done so, and the caret set by a recall stays put.
+            if(!_textInputContainer.gameObject.activeInHierarchy || !_inputField.isFocused || !CanChat()){
+                return;
+            }
+
+            if(Input.GetKeyDown(KeyCode.UpArrow)){
+                ShowHistoryEntry(_historyIndex - 1);
+            }
+            else if(Input.GetKeyDown(KeyCode.DownArrow)){
+                ShowHistoryEntry(_historyIndex + 1);
+            }
+        }
+
+        private bool CanChat()
+        {
+            return ScrambleServerManager.Instance.IsConnectedToLobby || ScrambleServerManager.Instance.IsInMultiplayerMatch();
+        }
+
         private void ToggleInputOn()
         {
+            // Every opening starts on empty unsent text, one step below the newest sent message.
+            _historyIndex = _sentMessages.Count;
+            _unsentText = "";
+
             _textInputContainer.gameObject.SetActive(true);
             _inputField.text = "";
 
@@ -87,6 +123,24 @@
             _ticker.anchoredPosition = new Vector2(0, _textInputContainer.sizeDelta.y);
         }
         
+        private void ShowHistoryEntry(int index)
+        {
+            // Stepping past either end leaves the box as it is.
+            if(index < 0 || index > _sentMessages.Count){
+                return;
+            }
+
+            // The unsent text is saved only when leaving it, so that stepping between sent
+            // messages does not overwrite it.
+            if(_historyIndex == _sentMessages.Count){
+                _unsentText = _inputField.text;
+            }
+
+            _historyIndex = index;
+            _inputField.text = index == _sentMessages.Count ? _unsentText : _sentMessages[index];
+            _inputField.stringPosition = _inputField.text.Length;
+        }
+
         private void ToggleInputOff(){
             EventSystem.current.SetSelectedGameObject(null);
             _inputField.DeactivateInputField(true);
@@ -95,6 +149,19 @@
 
             _mask.enabled = true;
             _ticker.anchoredPosition = new Vector2(0, 0);
+        }
+
+        private void RememberSentMessage(string text)
+        {
+            // A message repeated straight away is kept once, so one key press steps past it.
+            if(_sentMessages.Count > 0 && _sentMessages[_sentMessages.Count - 1] == text){
+                return;
+            }
+
+            _sentMessages.Add(text);
+            if(_sentMessages.Count > MaxSentMessages){
+                _sentMessages.RemoveAt(0);
+            }
         }
 
         public void SubmitText()
@@ -107,8 +174,9 @@
 
             // Empty text sends nothing but still closes the box. Otherwise the text goes to the
             // server and is also added to the active room under the local player's id, when a room
-            // exists.
+            // exists. It is also remembered so that the arrow keys can bring it back.
             if(!string.IsNullOrEmpty(text)){
+                RememberSentMessage(text);
                 NetServerManager.Instance.SendRoomChatMessage(text);
 
                 if(NetServerManager.Instance.ActiveRoom != null){
